The test stand-in for interfaces looks up its configured answers by method name only, so overloads of one name must share a single answer. A test that cares about one overload has to write an answer that sorts out the argument types itself, and the other overloads can never fall back to the empty result.

Let a test set an answer for one exact overload, chosen by its parameter types. That answer should win over one set for the bare name, which keeps working as today. Asking for an overload the interface does not have should fail at once with a clear error.

Invoke records the call and then does a single lookup, On.TryGetValue(method.Name, ...). The MethodInfo it holds knows the parameter types, but nothing reads them. The comment above that lookup says so openly: answers are keyed by method name alone, so overloads share one answer. The need comes straight from that key, not from the dictionary or the proxy.

Take an interface with long Find(long) and long Find(string), and an answer under "Find" that returns (long)a[0] * 2. Today Find(7) gives 14, but Find("x") reaches the same delegate, and the cast throws an InvalidCastException from inside the test's own lambda. The author has to branch on the type of a[0] and also make up a result for the overload the test does not care about. A null argument makes it worse, since it carries no type to branch on.

I want a second, narrower kind of key in the same dictionary, tried first. The key is the name followed by the parameter types in brackets, so the long overload becomes "Find(System.Int64)". With the answer stored there, Find(7) still gives 14. Find("x") looks for "Find(System.String)", then for "Find", finds neither, and drops through to the default for the return type, which is 0. If the test also sets "Find", that answer serves the string overload and the long one keeps its own.

Keeping On as it is matters, because tests already pass plain names to Create; the vehicle selection test, for one, gives an answer for "GetVehicles". A method name never contains a bracket, so a bare-name key cannot be mistaken for an overload key, and a test that sets only bare names gets the answers it gets now. A separate dictionary keyed by MethodInfo would also work, but Create takes string names, so it would need a second way in and tests would have two places to look. Passing the MethodInfo to every answer would change the delegate type and break each existing lambda.

I don't want tests to spell the key by hand. Type names such as System.Nullable`1[System.Int64] are easy to get wrong, and a wrong key would be silently ignored. So a public static helper, Overload, takes the method name and the types and returns the key. It builds the text through the same private function that Invoke uses, so the two cannot drift apart. I use Type.ToString rather than Name because it carries the namespace and the generic arguments, which keeps List<long> and List<string> apart.

The helper can also check its input. It compares the key with every method of T and throws an ArgumentException naming the interface and the key when none fits. Reflection on an interface type does not return inherited members, so it has to go through GetInterfaces as well; otherwise an overload declared on a base interface would be refused wrongly. Bare names stay unchecked, because making them throw would change what existing tests may do.

A few cases need care. Calling the helper with no types means the overload without parameters, and its key "Find()" differs from the bare "Find" that covers all of them. An out or ref parameter has a by-reference type, so the caller must pass that type. A generic method whose parameters use its own type parameter shows the open type there, so a closed type does not match and the helper refuses it; the bare name remains the way to answer those, and I say so in its documentation. Property accessors go through the same lookup and can still be set as get_X.

The recording of calls stays ahead of the lookup and keeps its pair of name and arguments, since tests may take those pairs apart. The file's opening comment and the comment at the lookup both describe name-only matching, so they have to be reworded, and On deserves a short description of its two kinds of key.

Tests should pin down four things on a small interface with two overloads: the exact answer wins over the shared one, the other overload uses the shared answer when it is set, it gets the empty result when it is not, and an unknown parameter list throws an ArgumentException. One more, with the overload on a base interface, would guard the inherited search.

@@ -1,9 +1,9 @@
 /*
  * Gives the app tests three helpers. Fake<T> builds a DispatchProxy for an interface that records
- * each call and answers it from On by method name, or else with an empty result. DriverAccount is
- * a fixed account whose driver 7 belongs to the organisation passed in. AppStoreHost builds the
- * app's ApplicationStore over MobileDataHost's logger factory and data store, plus in-memory
- * preferences, and releases the data host when disposed.
+ * each call and answers it from On, by exact overload first and by method name next, or else with
+ * an empty result. DriverAccount is a fixed account whose driver 7 belongs to the organisation
+ * passed in. AppStoreHost builds the app's ApplicationStore over MobileDataHost's logger factory
+ * and data store, plus in-memory preferences, and releases the data host when disposed.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +21,10 @@
 /// <summary>A stand-in for any interface: members set in On answer, others return defaults; calls are recorded.</summary>
 public class Fake<T> : DispatchProxy where T : class
 {
+    /// <summary>
+    /// The answers. A bare method name covers every overload of that name; a key from Overload
+    /// covers that one overload and is preferred to the bare name.
+    /// </summary>
     public Dictionary<string, Func<object[], object>> On { get; } = new();
     public List<(string Name, object[] Args)> Calls { get; } = new();
 
@@ -35,9 +39,10 @@
     protected override object Invoke(MethodInfo method, object[] args)
     {
         Calls.Add((method.Name, args));
-        // Answers are keyed by method name alone, so overloads share one answer, and a property is
-        // looked up under its accessor name, such as get_X.
-        if (On.TryGetValue(method.Name, out var answer)) return answer(args);
+        // An answer for this exact overload comes first. One under the bare method name is shared by
+        // all overloads without their own. A property is looked up under its accessor name, such as
+        // get_X.
+        if (On.TryGetValue(KeyOf(method), out var answer) || On.TryGetValue(method.Name, out answer)) return answer(args);
         var type = method.ReturnType;
         if (type == typeof(Task)) return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
@@ -50,6 +55,31 @@
         }
         return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
+
+    /// <summary>
+    /// The key in On for the one overload with exactly these parameter types; no types means the
+    /// overload without parameters. Throws if T has no such method. A generic method whose
+    /// parameters use its own type parameters can only be answered by its bare name.
+    /// </summary>
+    public static string Overload(string name, params Type[] parameters)
+    {
+        var key = Key(name, parameters);
+        // GetMethods on an interface leaves out inherited members, so its base interfaces are
+        // searched as well.
+        Type[] interfaces = [typeof(T), .. typeof(T).GetInterfaces()];
+        foreach (var type in interfaces)
+        {
+            foreach (var method in type.GetMethods())
+            {
+                if (KeyOf(method) == key) return key;
+            }
+        }
+        throw new ArgumentException($"{typeof(T).Name} has no method {key}.", nameof(parameters));
+    }
+
+    private static string KeyOf(MethodInfo method) => Key(method.Name, Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+
+    private static string Key(string name, IEnumerable<Type> parameters) => name + "(" + string.Join(", ", parameters) + ")";
 }
 
 public sealed class DriverAccount(long orgId) : IUserAccountInfo
